Starting a new game always throws away the player's game settings. The new-game routine clears the board and history, then resets every rule option, the skill level, the AI move time limit and the AI odds to their defaults. A front end that lets the user pick a skill level or rule variant before pressing "new game" loses those choices. It also ends up with a search ply limit based on one skill level while the settings say expert. Callers need a way to start a fresh game that keeps the settings already in force. Restoring the defaults on demand must stay possible, and today's new-game call must keep behaving exactly as it does now.

The routine does two jobs at once. The first job resets per-game state: the piece tables, the 1000 move-history records, the 1000 stored positions, every square of the 12 by 12 GameSquareInfo grid, the direction offset tables, the AI flag fields, CurrentMove, the search ply limit, the timing fields and the six SearchPliesTerminations counters. The second job is the last block, introduced by the comment "From here every setting returns to its default". It overwrites eighteen GameSettings fields with fixed values, from TwoSquaresState through MaxSetupDeductions, including SkillLevelState = SkillLevelExpert and AIMoveTimeLimit = 2.

Those two jobs have different owners. Per-game state belongs to the engine and must be cleared for every new game. The settings belong to whoever configures the game, and the program already writes GameSettings fields from outside this routine, for example ProbeMovedFirst. A caller that sets, say, beginner skill and a different AIMoveTimeLimit and then calls InitializeNewGame gets expert skill and a limit of 2 back. The only workaround is to set everything again after the call. That means every caller keeps its own copy of all eighteen fields, and it only works if the caller knows the routine clobbers them.

The skill-level switch shows the same problem. Its comment says it reads SkillLevelState before the defaults reset it, so TimeLimitSearchPlies follows the level in force at the call. Take a caller that sets SkillLevelBeginner and calls the routine today. The switch sets TimeLimitSearchPlies to 3. The defaults block then sets SkillLevelState to SkillLevelExpert, whose case would give 6. The game starts with a 3-ply limit while the settings report expert. Keeping the settings removes that mismatch: the level read by the switch is the level that remains.

I want a new-game call that does all of the per-game reset and leaves GameSettings alone. The existing parameterless call must keep its current behaviour, defaults included. Existing callers rely on it, and some of them probably depend on the reset to get a known configuration.

The code points to two ways of doing this. One is an optional parameter on the existing method. That keeps source compatibility but changes the method's real signature, which matters for anything bound to the parameterless form. The other is an overload. I prefer the overload. The parameterless InitializeNewGame() stays with its exact signature and becomes a one-line forwarder to InitializeNewGame(false). The body moves under a new InitializeNewGame(bool PreserveSettings) signature. That body is unchanged down to the settings block. The parameter name follows the file's style of capitalised identifiers, like MobilesCount and PieceSet.

The settings block itself moves into its own public method, ResetGameSettings, with the eighteen assignments unchanged and in the same order. The new overload calls it only when PreserveSettings is false. I pull it out, rather than just wrapping it in an if, because restoring defaults is a useful operation on its own. A caller that normally preserves settings can still offer a "restore defaults" action without starting a new game, and without copying the default values into a second place that could drift from this one. The defaults then live in one spot, as they do now.

ResetGameSettings only touches GameSettings. It does not recompute TimeLimitSearchPlies, and I say so in its summary. The ply limit is per-game state that the new-game routine derives from the skill level at the moment it runs. Making the settings reset also change the ply limit would alter what the parameterless new-game path produces: today that path keeps the ply limit from the old level, not 6. The task asks me to leave that alone.

Three comments need mending, since each would otherwise be false. The method summary promises that settings are always overwritten. That stays true for the parameterless call but needs a pointer to the preserving overload, and the overload needs its own summary and param description. The switch comment says the defaults below "reset" the level. Now they "may" reset it. I also spell out what happens in each mode: with settings preserved the level stays in force, otherwise the settings end at expert while the ply limit keeps the earlier level. The comment over the old defaults block becomes a comment over the conditional call.

To check the default path is untouched: InitializeNewGame() calls InitializeNewGame(false). That runs the identical body and then ResetGameSettings(), which performs the same eighteen assignments in the same order. With beginner set beforehand, it still ends with TimeLimitSearchPlies = 3, SkillLevelState = SkillLevelExpert, AIMoveTimeLimit = 2, AggressionLevel = 1 and MaxSetupDeductions = 15, exactly as today. With PreserveSettings true and beginner set, the result is TimeLimitSearchPlies = 3 with SkillLevelState still SkillLevelBeginner, and every other setting left at whatever the caller chose.

One edge case matters more once settings can survive between games. The switch has no default branch, so a SkillLevelState outside its three cases leaves TimeLimitSearchPlies at whatever the previous game left. With the parameterless call, the settings then snap back to expert. With preserved settings, the odd level persists as well. That is no worse than today, because the ply limit was already left stale. I keep the existing comment about it rather than invent a fallback value the task does not ask for.

Preserving also means the caller is responsible for the settings being sensible. The routine does not validate AIMoveTimeLimit or the odds values today and will not start to. Fields that this routine never reset, such as ProbeMovedFirst, behave the same in both modes, because the settings block never touched them.

The rest of the per-game reset runs the same way in both modes: histories, squares, offsets, CurrentMove = 1, the timing fields and the termination counters. Nothing about the board depends on the flag, so a preserved-settings game starts from exactly the same position as a default one.

Tests should pin down several things. First, the parameterless call still leaves every one of the eighteen fields at its default after they were set to other values. Second, InitializeNewGame(true) leaves each of those fields exactly as set. Third, with true and a beginner or intermediate level, TimeLimitSearchPlies is 3 or 4 and SkillLevelState is unchanged. Fourth, both modes clear MoveHistory, PositionHistory, SearchPliesTerminations and CurrentMove identically. Finally, ResetGameSettings alone restores the defaults without changing TimeLimitSearchPlies or any board state.

@@ -9,9 +9,23 @@
         /// <summary>
         /// Resets the board tables, move and position history, per-square state, direction offsets
         /// and search counters. It then puts every game setting back to its default, so any
-        /// settings chosen before the call are overwritten at the end.
+        /// settings chosen before the call are overwritten at the end. Call the overload with
+        /// PreserveSettings set to true to start a new game that keeps the current settings.
         /// </summary>
         public static void InitializeNewGame()
+        {
+            InitializeNewGame(false);
+        }
+
+        /// <summary>
+        /// Resets the board tables, move and position history, per-square state, direction offsets
+        /// and search counters. When PreserveSettings is false every game setting is then put back
+        /// to its default, exactly as the parameterless overload does. When it is true the game
+        /// settings are left as the caller set them, so the ply limit chosen from the skill level
+        /// and the skill level itself stay in agreement.
+        /// </summary>
+        /// <param name="PreserveSettings">True to keep the current game settings, false to reset them to their defaults.</param>
+        public static void InitializeNewGame(bool PreserveSettings)
         {
             int X;
             int Y;
@@ -181,8 +195,10 @@
             // Move numbering starts at 1.
             globals.__Global.InprogressGame.CurrentMove = 1;
 
-            // Reads SkillLevelState before the defaults below reset it to expert, so the ply limit
-            // follows the level in force at the call. A level outside these three cases leaves
+            // Reads SkillLevelState before the defaults below may reset it to expert, so the ply
+            // limit follows the level in force at the call. When settings are preserved that level
+            // stays in force afterwards; otherwise the settings end at expert while the ply limit
+            // keeps the earlier level. A level outside these three cases leaves
             // TimeLimitSearchPlies unchanged.
             switch (globals.__Global.GameSettings.SkillLevelState)
             {
@@ -203,8 +219,22 @@
             {
                 globals.__Global.InprogressGame.SearchPliesTerminations[I - 1] = 0;
             }
-            // From here every setting returns to its default, including expert skill with a move
-            // time limit of 2.
+            // Unless the caller asked to keep them, every setting returns to its default,
+            // including expert skill with a move time limit of 2.
+            if (!PreserveSettings)
+            {
+                ResetGameSettings();
+            }
+        }
+
+        /// <summary>
+        /// Puts every game setting back to its default, including expert skill with a move time
+        /// limit of 2. It touches no board or game state and does not recompute
+        /// TimeLimitSearchPlies; InitializeNewGame sets that from the skill level in force when
+        /// it runs.
+        /// </summary>
+        public static void ResetGameSettings()
+        {
             globals.__Global.GameSettings.TwoSquaresState = globals.TwoSquaresSet.TwoSquaresFiveMoves;
             globals.__Global.GameSettings.MoreSquaresState = globals.MoreSquaresSet.MoreSquaresEnabled;
             globals.__Global.GameSettings.ContinuousChaseState = globals.ContinuousChaseSet.ContinuousChaseFiveMoves;
